Closing the window that a task reports to can break the task while it is raising an event. If the feedback control goes away, or the last handler is unsubscribed, at the moment a started, progress, event, completed or exception notification is being sent, the raising call itself throws on the task's thread. The same can happen when a task asks whether it needs to invoke.

Losing the control at any point should never make these calls fail. A notification that can no longer be queued on the control should reach its handlers directly on the calling thread, as already happens without a window handle.

The five notification methods, TaskStarted, TaskProgress, TaskEvent, TaskCompleted and TaskException, all share one shape. Each tests its event delegate for null, tests that _InvokeControl is set and has a handle, and then either calls BeginInvoke on the control or calls the handlers directly. The shape is sound when one thread does everything. It is not sound here, because the control's side and the task's side run on different threads and share the field.

The other party is OnInvokeControlHandleDestroyed. It sets _InvokeControl to null, raises a last message and calls Stop. HandleDestroyed arrives on the control's own thread, while the notifications are usually raised on the task thread. Nothing coordinates the two, so the field can become null between any two reads of it inside a notification method. Each of those methods reads it three times on the way to BeginInvoke.

Take TaskProgress( 42 ) on the task thread while the user closes the form. The null test passes and IsHandleCreated is true. Then the handler on the control's thread clears the field. The present code reads _InvokeControl once more to call BeginInvoke and gets a NullReferenceException. With the field copied into a local first, that third read no longer exists: the call goes to the control that was tested, whatever happens to the field meanwhile.

A local copy alone does not close the whole gap. The handle can also disappear after IsHandleCreated has returned true and before BeginInvoke runs. WinForms then throws InvalidOperationException, because there is no window to marshal to. In the same TaskProgress( 42 ) example the present lines let that exception out into the task's own work. The new code catches it around BeginInvoke, reports that nothing was queued, and the handlers get 42 by a direct call.

Neither exception says anything useful about the task. It comes from a progress report, not from the download or upload being done, and it appears only if the window closes at an unlucky moment. Left uncaught on a worker thread it probably takes the process down. The downloader and uploader tasks raise these notifications from their thread procedures, so the exposure is in ordinary use, not in some rare subclass.

The delegates have the same weakness on a smaller scale. Each method reads its event, for example onTaskProgress, once for the null test and again to deliver. If the last subscriber detaches in between, the second read is null, and either BeginInvoke is handed a null delegate or the direct call fails. A form that unsubscribes while closing does precisely this. Reading the event into a Handlers local gives the method one fixed list to test and to deliver.

I put the control side in one private method, PostToInvokeControl, which returns true when the call has been queued and false when there is nothing to post to. The five methods then share a single rule: take the handlers, try to post, otherwise call them. Fixing each method in place would mean five copies of a local, a try and a catch, and the next adjustment would have to be made five times. The handlers stay typed in each method, so the direct calls remain ordinary delegate calls.

A lock around the field is the obvious alternative, and I do not want it. The task thread would hold it across a call into WinForms, and the control's thread would need it while tearing down its window. More importantly, it would not help with the handle itself, which WinForms destroys without asking this class. Testing and then tolerating the failure is the only approach that covers both halves.

The catch has to be narrow enough not to hide a subscriber's mistakes. BeginInvoke only queues the delegate and returns; the handlers run later from the message loop, so nothing they throw can pass through this try block. The direct calls stay outside it, in the notification methods, so an exception from a handler called that way still reaches the caller. ObjectDisposedException derives from InvalidOperationException, so a disposed control is covered by the same clause.

Falling back to a direct call is a deliberate choice over dropping the notification. The present methods already do that when the control is null or has no handle, and the message in OnInvokeControlHandleDestroyed relies on it: the field is cleared first so that the text goes out directly. A lost TaskCompleted would be worse than one that arrives on the task thread, because a subscriber may be waiting for it. The cost is that a handler can run off the UI thread during shutdown, which is already true today once the handle is gone.

TaskEvent differs from its siblings in one respect: its direct path goes through DynamicInvoke. Calling the delegate plainly would be tidier, but DynamicInvoke wraps a handler's exception in TargetInvocationException, and a subclass might be catching that. Changing the exception type is not part of this work, so I keep the call and make its comment say why, since the current wording claims that both ways have the same effect.

UseInvoke has the same triple read in a single expression: null test, IsHandleCreated, InvokeRequired. The serial protocol calls it, so it can fail in the same way when the control vanishes halfway through. A local copy is enough here, because asking a control without a handle whether invoking is required does not throw. With a live handle and a caller on another thread it still returns true, and with no control it still returns false.

Two limits remain, and I accept them. A notification that was queued successfully may still go undelivered if the window dies before its message loop reaches it; the task cannot know that without waiting, and waiting on the UI thread would invite deadlocks. Also, the document serializer calls Invoke on the InvokeControl property by itself, so it does not gain from the new method and would need its own look.

For tests, a small subclass that exposes the protected methods is enough. Without a control, and with a control whose handle was never created, each notification should reach its handler synchronously on the calling thread with the right arguments. With a live handle, it should arrive on the control's thread only once messages are pumped. The race itself cannot be forced deterministically, so I would loop TaskProgress on a worker while the control's thread destroys the handle, and separately while a handler is attached and detached, and require that the worker sees no exception. A throwing TaskEvent handler without a control should still surface as TargetInvocationException.

@@ -90,7 +90,9 @@
 		{
 			// True only when there is a control with a live window handle and the caller is not on
 			// that control's thread.
-			return _InvokeControl != null && _InvokeControl.IsHandleCreated && _InvokeControl.InvokeRequired;
+			// The field is read once, because it can be cleared by the control's thread meanwhile.
+			Control Target = _InvokeControl;
+			return Target != null && Target.IsHandleCreated && Target.InvokeRequired;
 		}
 
 		// Events
@@ -179,10 +181,48 @@
 		}
 
         private object _MonitorWaitObject=new object();
+
+        /// <summary>
+        /// Queues event handlers on the thread of the feedback control and returns without waiting
+        /// for them. The control may lose its handle at any time during the call.
+        /// </summary>
+        /// <param Name="Handlers">The event handlers to call</param>
+        /// <param Name="Arguments">The arguments passed to the handlers</param>
+        /// <returns>
+        /// True if the handlers have been queued. False if there is no control with a live window
+        /// handle; the caller should then call the handlers itself.
+        /// </returns>
+        private bool PostToInvokeControl(Delegate Handlers, params object[] Arguments)
+        {
+            // The field is read once, so that the control that is checked is also the control that
+            // is used, even if OnInvokeControlHandleDestroyed clears the field in between.
+            Control Target = _InvokeControl;
+
+            if (Target == null || !Target.IsHandleCreated)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only queues the handlers. They run later on the control's thread, so their own
+                // exceptions never end up in the catch block below.
+                Target.BeginInvoke(Handlers, Arguments);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed after the check above. This also covers
+                // ObjectDisposedException, which is derived from InvalidOperationException.
+                return false;
+            }
+        }
+
         private void OnInvokeControlHandleDestroyed(object sender, EventArgs e)
         {
             // Cleared first so the message below is delivered by a direct call rather than posted
-            // to the destroyed handle.
+            // to the destroyed handle. The task thread may be raising an event at this moment, so
+            // code that runs there must not read the field more than once.
             _InvokeControl = null;
             TaskEvent("Feedback control disposed but task is still running. Aborting.");
             Stop();
@@ -301,19 +341,13 @@
         /// </summary>
         protected void TaskStarted()
 		{
-			if( onTaskStarted!=null )
+			// The copy stays valid if the last handler is removed while the event is being raised.
+			TaskStartedEventHandler Handlers = onTaskStarted;
+			if( Handlers!=null && !PostToInvokeControl( Handlers, this ) )
 			{
-				if( _InvokeControl!=null && _InvokeControl.IsHandleCreated )
-				{
-					// BeginInvoke queues the handlers on the UI thread and returns without
-					// waiting. Without a handle, the handlers run right away on the calling
-					// thread, which is usually the task thread.
-					_InvokeControl.BeginInvoke( onTaskStarted, new object[]{ this} );
-				}
-				else
-				{
-					onTaskStarted( this );
-				}
+				// Nothing to post to, so the handlers run right away on the calling thread, which
+				// is usually the task thread.
+				Handlers( this );
 			}
 		}
         /// <summary>
@@ -322,16 +356,10 @@
         /// <param Name="Percentage"></param>
         public void TaskProgress( double Percentage )
 		{
-			if( onTaskProgress!=null )
+			ProgressEventHandler Handlers = onTaskProgress;
+			if( Handlers!=null && !PostToInvokeControl( Handlers, this, Percentage ) )
 			{
-				if( _InvokeControl!=null && _InvokeControl.IsHandleCreated )
-				{
-					_InvokeControl.BeginInvoke( onTaskProgress, new object[]{ this, Percentage } );
-				}
-				else
-				{
-					onTaskProgress( this, Percentage );
-				}
+				Handlers( this, Percentage );
 			}
 		}
         /// <summary>
@@ -340,18 +368,12 @@
         /// <param Name="Event"></param>
         protected void TaskEvent( object Event )
 		{
-            if (onTaskEvent != null)
-            {
-                if (_InvokeControl != null && _InvokeControl.IsHandleCreated )
-                {
-                    _InvokeControl.BeginInvoke(onTaskEvent, new object[] { this, Event });
-                }
-                else
-                {
-                    // Has the same effect as calling the delegate directly, but goes through
-                    // reflection.
-                    onTaskEvent.DynamicInvoke(this, Event);
-                }
+            TaskEventEventHandler Handlers = onTaskEvent;
+            if (Handlers != null && !PostToInvokeControl(Handlers, this, Event))
+            {
+                // Unlike a direct call, DynamicInvoke wraps an exception thrown by a handler in a
+                // TargetInvocationException. Kept, because callers may depend on that type.
+                Handlers.DynamicInvoke(this, Event);
             }
 		}
         /// <summary>
@@ -360,16 +382,10 @@
         /// <param Name="Result"></param>
         protected void TaskCompleted( TaskResult Result )
 		{
-            if (onTaskCompleted != null)
-            {
-                if (_InvokeControl != null && _InvokeControl.IsHandleCreated)
-                {
-                    _InvokeControl.BeginInvoke(onTaskCompleted, new object[] { this, Result });
-                }
-                else
-                {
-                    onTaskCompleted(this, Result);
-                }
+            TaskCompletedEventHandler Handlers = onTaskCompleted;
+            if (Handlers != null && !PostToInvokeControl(Handlers, this, Result))
+            {
+                Handlers(this, Result);
             }
 		}
         /// <summary>
@@ -378,16 +394,10 @@
         /// <param Name="Ex"></param>
         protected void TaskException( Exception Ex )
 		{
-            if (onTaskException != null)
-            {
-                if (_InvokeControl != null && _InvokeControl.IsHandleCreated)
-                {
-                    _InvokeControl.BeginInvoke(onTaskException, new object[] { this, Ex });
-                }
-                else
-                {
-                    onTaskException(this, Ex);
-                }
+            TaskExceptionHandler Handlers = onTaskException;
+            if (Handlers != null && !PostToInvokeControl(Handlers, this, Ex))
+            {
+                Handlers(this, Ex);
             }
 		}
 
